The battle view tests are loose about when things happen. The grenade test would still pass if a grenade object were already in the scene before the button is tapped, or if the battle HUD showed the damage while the grenade is still flying. The animation test would still pass if the fade were cut short soon after its midpoint. We want the tests to pin each effect to its proper moment: nothing before the tap, no damage during flight, and a fade that lasts its full time. Every existing check should stay.

The grenade test asks the host for `screens`, taps the button, runs five frames, asks for `tree` and then `screens`, runs forty more, and asks for `tree` and `screens` again. The comments on its assertions tell me how the result is cut: the tree taken after the tap is looked up in `screens[1]`, and the tree forty frames later in `screens[2]`. So a new part begins at each `screens`, and a `tree` lands in the part opened by the `screens` before it. Because the script asks for `tree` first at each stop, every part except the last mixes two moments.

That mixing is the real fault. `screens[1]` holds the HUD before the tap together with the tree five frames after it, so nobody can assert there that no grenade exists before the tap: the same part must contain `Grenade(Clone)`. `screens[2]` holds the HUD during flight together with the tree after landing, and only the count of "1" and the missing grenade are checked in it.

Take a regression where the damage label appears at once, so the HUD five frames after the tap already reads "-40". Under the present lines that text falls into `screens[2]`, which has no check for it, and if the label is still up at the end the assertion on `screens[3]` is satisfied as well. With one part per moment, the same text falls into the in-flight part and a `DoesNotContain` there fails. Likewise, a `Grenade(Clone)` left in the scene from the start, and gone by the end, satisfies the present in-flight check; a tree taken before the tap exposes it.

The smallest cure is to swap the order at each stop: `screens` first, then `tree`, with no frames between them. Both then describe the same state and end up in the same part. I put that pair in a constant, `Look`, so that the order is written once together with its reason, and give the three parts the names `before`, `inFlight` and `landed`. Cutting the text apart inside the test would also work, but it would tie the test to the layout of the host's output, while the order of commands is already under the test's control. It also needs no second run of the host.

No check may get weaker in the move. The present absence check for "-40" on `screens[1]` also spans the tree after the tap, so I keep it for both `before` and `inFlight`; the second one now covers the HUD during flight too. The grenade's absence after landing is still checked against the late tree, which now sits in `landed` beside the damage label. The counts, the pistol icon and the endless ammo keep their exact expected texts. The new absence check before the tap should be safe, since the late tree already passes the same check with the grenade gone.

The fade test has a similar gap. It expects 0.5 after fifteen steps of a one second fade, then runs sixteen more and expects zero or less. A controller that drops the weight to zero on step sixteen passes both. Half the weight in fifteen steps suggests a thirtieth of a second per step, so after twenty-five steps an even fade should stand at about 0.17. I split the sixteen steps into ten and six and ask for a weight above zero in between; the total stays at thirty-one, so the final check looks at the same instant as today.

I ask only for a positive weight there, not a second rounded value, because the midpoint already pins the slope and the open question is whether the fade ends early. What I still have to confirm by running the tests is that the host answers `screens` and `tree` without advancing a frame, which is probably so given that frames have their own command.

@@ -17,7 +17,11 @@
 			"tap UI Root/Camera/DialogBubbleRight(Clone)/BgRoot\nframes 30\ntap " + Group + "CrossHairRoot/CrossHair\nframes 30\ntap " + Group + "CrossHairFrameRoot/CrossHairFrame\nframes 100\n";
 		const string Group = "UI Root/Camera/LocationMap(Clone)/Panel/Map/Mobs/_1_0/";
 		const string Hud = "UI Root/Camera/BattleHUD(Clone)/";
+		/// <summary>One moment of the battle: its screens, then its tree. In this order, for a part of Play's output begins at each
+		/// "screens": a tree asked for first would land in the part of the moment before.</summary>
+		const string Look = "screens\ntree\n";
 
+		/// <summary>What the host prints for the lines, from the battle's start: part 0 is all before the first Look, then a part for each Look.</summary>
 		string[] Play(string lines)
 		{
 			var data = Path.Combine(Path.GetTempPath(), "evolution-battleview-" + Guid.NewGuid().ToString("N"));
@@ -26,20 +30,27 @@
 		}
 
 		/// <summary>The weapon button shows the pistol; the start bonus's two grenades are on the abilities panel; a tap throws one
-		/// (the player's view enters its throw state, whose grenade flies to the mutant and is gone), its damage shows over the mutant.</summary>
+		/// (the player's view enters its throw state, whose grenade flies to the mutant and is gone), its damage shows over the mutant.
+		/// No grenade is there before the tap, and no damage shows while it flies.</summary>
 		[Fact]
 		public void TheGrenadeButtonThrowsAGrenadeWhoseDamageShowsOnTheTarget()
 		{
 			const string button = Hud + "Abilities/Panel/Buttons/Grid/AbilityButton(Clone)";
-			var screens = Play("screens\ntap " + button + "\nframes 5\ntree\nscreens\nframes 40\ntree\nscreens\n");
-			Assert.Contains(button + "/Count  \"2\"", screens[1]);
-			Assert.Contains(Hud + "Weapons/First/Icon  sprite pistol", screens[1]); // the weapon button: the pistol in hand, its ammo without end
-			Assert.Contains(Hud + "Weapons/First/TotalAmmo  \"\u221e\"", screens[1]);
-			Assert.DoesNotContain("Label  \"-40\"", screens[1]);
-			Assert.Contains(button + "/Count  \"1\"", screens[2]);
-			Assert.Contains("Grenade(Clone) [GrenadeController, PlayMakerFSM]", screens[1]); // in flight (the tree after the tap), thrown by the view's throw state
-			Assert.DoesNotContain("Grenade(Clone)", screens[2]); // landed: gone (the tree 40 frames later)
-			Assert.Contains("/Tween/Label  \"-40\"", screens[3]); // the grenade's damage (the item's 40) on the mutant's HUD
+			var parts = Play(Look + "tap " + button + "\nframes 5\n" + Look + "frames 40\n" + Look);
+			string before = parts[1], inFlight = parts[2], landed = parts[3];
+
+			Assert.Contains(button + "/Count  \"2\"", before);
+			Assert.Contains(Hud + "Weapons/First/Icon  sprite pistol", before); // the weapon button: the pistol in hand, its ammo without end
+			Assert.Contains(Hud + "Weapons/First/TotalAmmo  \"\u221e\"", before);
+			Assert.DoesNotContain("Grenade(Clone)", before); // so the one in flight is the tap's
+			Assert.DoesNotContain("Label  \"-40\"", before);
+
+			Assert.Contains(button + "/Count  \"1\"", inFlight);
+			Assert.Contains("Grenade(Clone) [GrenadeController, PlayMakerFSM]", inFlight); // thrown by the view's throw state
+			Assert.DoesNotContain("Label  \"-40\"", inFlight); // no damage until it lands
+
+			Assert.DoesNotContain("Grenade(Clone)", landed); // gone
+			Assert.Contains("/Tween/Label  \"-40\"", landed); // the grenade's damage (the item's 40) on the mutant's HUD
 		}
 
 		[Fact]
@@ -57,7 +68,9 @@
 			controller.FadeOutAnimation("hit", 1f);
 			Engine.Steps(15);
 			Assert.Equal(0.5f, animation["hit"].weight, 1);
-			Engine.Steps(16);
+			Engine.Steps(10);
+			Assert.True(animation["hit"].weight > 0f); // near its end, but not cut short
+			Engine.Steps(6);
 			Assert.True(animation["hit"].weight <= 0f);
 		}
 	}
